CreateObject can only spawn a prefab wherever its asset was saved, so a command cannot make something appear beside the player. Let it optionally accept x, y, z offsets from the player, read as PlaceCharacter reads them. Commands giving only a prefab name must behave as before.

CreateObject loads a resource under "Sprites/" from parameters[0] and instantiates it, and that is all. Anything after the first parameter is ignored, so the new object sits at the position stored in its prefab, which has nothing to do with where the player is standing. PlaceCharacter could move it afterwards, but it looks objects up by name, and Unity names an instance after its prefab with "(Clone)" appended. A script author would need to know that suffix, and a second instance of the same prefab would make the lookup ambiguous.

PlaceCharacter already defines a convention for offsets: x, y, z at parameters[1] to parameters[3], invariant culture, added to the player's position. I want CreateObject to follow exactly that, so I move the arithmetic into a private helper, PositionFromPlayer, and use it from both handlers. Having CreateObject call PlaceCharacter would bring the name lookup back, and copying the three parses would let the two conventions drift apart. Working on the reference returned by Instantiate guarantees that the object just created is the one that moves.

With the player at (10,2,0), the parameters "Box", "1.5", "0", "0" today leave the object at its prefab position; with the change it lands at (11.5,2,0). "Box" alone still takes the prefab position and never touches the player. For PlaceCharacter, the conversation tests pass "Patches", "0.5", "0", "0", which gives (10.5,2,0) for that same player both before and after.

The offsets apply only when all three are present; a shorter list keeps the prefab position, as it does now. A command that already passes three surplus values would start having them read as numbers, which is the one visible difference for existing input. The position is set after Instantiate returns, so Awake still sees the prefab position while Start sees the final one. A test should pin down the name-only case, the full offset case, and a partial list that is ignored.

@@ -32,8 +32,13 @@
     /// at (10,2,0) places the object at (11.5,2,0).
     /// </summary>
     public void PlaceCharacter(string[] parameters){//can only move Characters in main Scene rather than a preloaded scene
+        GameObject.Find(parameters[0]).transform.position = PositionFromPlayer(parameters);
+    }
+
+    // Reads x, y, z offsets from parameters[1] to parameters[3] and adds them to the player's position.
+    private Vector3 PositionFromPlayer(string[] parameters){
         Vector3 playerPosition = GameManager.instance.player.transform.position;
-        GameObject.Find(parameters[0]).transform.position = new Vector3(float.Parse(parameters[1], CultureInfo.InvariantCulture) + playerPosition.x, float.Parse(parameters[2], CultureInfo.InvariantCulture) + playerPosition.y, float.Parse(parameters[3], CultureInfo.InvariantCulture) + playerPosition.z);
+        return new Vector3(float.Parse(parameters[1], CultureInfo.InvariantCulture) + playerPosition.x, float.Parse(parameters[2], CultureInfo.InvariantCulture) + playerPosition.y, float.Parse(parameters[3], CultureInfo.InvariantCulture) + playerPosition.z);
     }
 
     public void FlipCharacter(string[] parameters){
@@ -66,8 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Parameters are the prefab path under "Sprites/", then optionally x, y, z offsets from the
+    /// player, read as in PlaceCharacter. Without all three offsets the object keeps the position
+    /// saved in its prefab.
+    /// </summary>
     public void CreateObject(string[] parameters){
-        Instantiate(Resources.Load("Sprites/" + parameters[0]));
+        GameObject created = Instantiate(Resources.Load("Sprites/" + parameters[0])) as GameObject;
+        if(parameters.Length >= 4){
+            created.transform.position = PositionFromPlayer(parameters);
+        }
     }
 
     public void PopSidekick(string[] parameters){
